The detail rows of a cost centre are awkward to maintain. Centro and Cuenta are only used as the row key. Moving a row to another account or centre therefore means a delete followed by a save, with nothing checking that the source row exists or that the target is free. Replacing the whole account list of a centre takes one call per row, and the caller has to work out which rows to add, keep or drop. I want both operations available as single calls on this class. Errors should still be reported through MsgError, and the existing Guardar, Modificar and Eliminar must behave exactly as today.

Today the class offers one operation per SQL statement. Guardar inserts the three columns of Cols. Modificar writes only Fecha_Actualizacion to the row whose Centro and Cuenta match Cols. Eliminar deletes that row. The comment on Modificar says it plainly: Centro and Cuenta only serve as the key, and changing either means deleting the row and saving it again. Any screen that lets a user move an account from one centre to another, or fix a mistyped account, has to run two statements itself. It also has to remember to check that the new key is not taken, because a second Guardar on the same key fails.

The second gap is bulk maintenance. The table is a mapping from a centre to a set of accounts. The natural way to edit it is "this centre now has these accounts". With the present methods a caller has to call Listar, compute the differences, and then call Eliminar, Guardar or Modificar per row, changing Cols before each call. Listar also returns false with "No hay datos por mostrar" when the centre has no rows, so the caller has to tell an empty centre apart from a real failure. Each caller would repeat that bookkeeping.

I want two public operations. The first, Reasignar, moves the row keyed by Cols to a new Centro and Cuenta. The second, Sincronizar, makes the rows of one centre match a given list of accounts. Both need the same insert, update and delete statements that Guardar, Modificar and Eliminar already build. Those three methods read Cols directly, so I first move their bodies into private helpers that take a TRegDetalleCentroCostos and the method name to log under. Guardar, Modificar and Eliminar then become one-line calls passing Cols and their own names. The statements, the Save_Msg method names and the MsgError texts stay identical, so existing callers see no difference: a duplicate Guardar still returns false, and Eliminar still acts on whatever Cols holds after a Listar.

I pass a whole record to the helpers rather than separate ints and a date on purpose. The file only shows that Record_Col assigns Field<DateTime> into Fecha_Actualizacion, which would also compile if that property were nullable. Handing the record through and building new records with property assignments keeps the code correct either way. Centro and Cuenta are ints as far as I can tell from how callers compare Cuenta values with int arrays.

Reasignar first rejects a non-positive centre or account, which matches the "above zero" rule Listar already uses for meaningful keys. If the target key equals the current one there is nothing to move, so it falls back to the date-only update, as Modificar does. Otherwise it checks two things through a small private Existe query: that the source row exists, and that the target key is free. After that it runs a single TUpdate that sets Centro, Cuenta and Fecha_Actualizacion where the old key matches. On success Cols is replaced with the record under the new key, so a following Modificar or Eliminar acts on the moved row.

I chose a single UPDATE over a delete-then-insert pair inside the class. It is one statement, so there is no half-done state if the second step fails. It also keeps the operation atomic even if the caller forgets to roll back. The checks beforehand exist to give readable messages: "No se encontró el registro" when the source is missing and "Ya existe el registro de destino" when the target is taken. A missing source would otherwise be a silent no-op, because an update that matches nothing is not a failure here. The one thing I cannot confirm from this class is how TUpdate names its parameters when the same column appears in SetValue and in Where. It probably keeps them apart, but a test that actually moves a row has to prove it.

For example, take Cols set to Centro 5, Cuenta 10, a date d, with no row for 5/11. Today a caller wanting account 11 calls Eliminar, changes Cols.Cuenta to 11, and calls Guardar. If Guardar fails, the row is gone unless the transaction is rolled back. With Reasignar(5, 11), one update leaves the row at 5/11 with date d, and Cols reads Centro 5, Cuenta 11. Reasignar(5, 20), with 5/20 already present, returns false with the "Ya existe" message and touches nothing.

Sincronizar takes a centre, a list of account numbers and a date. It rejects a centre of zero or less, a null list, or any account of zero or less before it runs any statement, so a bad input never leaves a partial change. Duplicate account numbers are collapsed through a HashSet. An empty list is allowed and means the centre ends up with no accounts. That is the one case where a caller genuinely wants every row removed, and it is explicit instead of hidden behind a null.

To read the current accounts I use a separate query, Cuentas_Centro, that selects Cuenta for the centre and reads _Consulta.Data directly. I deliberately do not reuse Listar. Listar treats an empty result as failure, and it also calls Clear and rewrites _Data, ColsList and Cols through Record_Col. Using it as a building block would change Cols as a side effect and force the empty-centre special case back in. The private query leaves _Data and Cols as they were.

With both sets in hand, accounts present now but missing from the list are deleted. Accounts in both get their Fecha_Actualizacion set to the given date through the same update Modificar uses. Accounts only in the list are inserted. I handle deletions first, then the rest in ascending account order, so the resulting ColsList is ordered and predictable. On success ColsList is replaced by exactly the rows the centre now has, all carrying the given date, so a screen can show the result without running Listar again. Cols is not touched.

As an example, suppose centre 5 holds accounts 10 and 20 and I call Sincronizar(5, [20, 30, 30], d). It deletes 5/10, updates the date on 5/20, inserts 5/30, returns true, and leaves ColsList as 5/20 and 5/30, both dated d. Calling it again with the same arguments only refreshes the two dates. Today the same result needs a Listar, one Eliminar, one Modificar and one Guardar, each preceded by reassigning Cols.

If a statement fails part-way, Sincronizar returns false at once. The helper has already logged the error under "Sincronizar" and copied it into MsgError. Earlier statements have already run on the base class's transaction connection, so the caller should roll back as it would after any other failure. I document that in the method comment rather than pretend the operation is atomic on its own. ColsList is only replaced on success, so after a failure it still holds whatever it held before the call.

The header comment and the comments on Cols, ColsList and Modificar have to change with this. Cols is now also read and replaced by Reasignar. ColsList is now also replaced by Sincronizar. The Modificar comment should no longer say that a key change needs a delete and save, and should point at Reasignar instead.

Tests should pin down several things. Reasignar should move an existing row and leave ListKey finding it under the new key and not the old. It should refuse a taken target and a missing source with their messages, and with an unchanged key it should just update the date. Sincronizar should cover the add, keep and drop mix above, duplicates in the input, an empty list clearing the centre, and a non-positive account being rejected with no rows changed. The existing checks on Guardar, Modificar, Eliminar, ListKey and Listar must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the Detalle_CentroCostos table in step with a TRegDetalleCentroCostos record through the
  * base class's transaction connection. Guardar inserts the record held in Cols, and Modificar or
- * Eliminar act on the row whose Centro and Cuenta match it. ListKey loads one row back into Cols,
+ * Eliminar act on the row whose Centro and Cuenta match it. Reasignar moves that row to another
+ * Centro and Cuenta, and Sincronizar makes the accounts of one centre match a given list and
+ * leaves the result in ColsList. ListKey loads one row back into Cols,
  * and Listar loads a filtered set into ColsList. Every public method returns false or -1 on
  * failure and leaves the reason in MsgError rather than throwing. Query results go into the shared
  * _Data set, and the Record_ helpers read them from its first table.
@@ -18,14 +20,16 @@
     {
         
         /// <summary>
-        /// Acts as both input and output: Guardar, Modificar, Eliminar and ListKey read their key
-        /// from Centro and Cuenta here, while ListKey, Listar and the Record_ helpers replace the
-        /// object with one built from fetched rows.
+        /// Acts as both input and output: Guardar, Modificar, Eliminar, Reasignar and ListKey read
+        /// their key from Centro and Cuenta here, while ListKey, Listar and the Record_ helpers
+        /// replace the object with one built from fetched rows, and a successful Reasignar replaces
+        /// it with the record under its new key.
         /// </summary>
         public TRegDetalleCentroCostos Cols { get; set; }
 
         /// <summary>
-        /// Rows loaded by Listar; each Listar replaces them.
+        /// Rows loaded by Listar, or the rows a successful Sincronizar left for its centre; each
+        /// of those calls replaces them.
         /// </summary>
         public List<TRegDetalleCentroCostos> ColsList { get; set; }
 
@@ -43,23 +47,32 @@
 
         /// <summary>
         /// Writes only Fecha_Actualizacion; Centro and Cuenta come from Cols and serve just as the
-        /// row key, so to change either one the row must be deleted and saved again.
+        /// row key. To move the row to another Centro or Cuenta use Reasignar.
         /// </summary>
         public bool Modificar()
+        {
+            return Actualizar_Fecha(Cols, "Modificar");
+        }
+
+        /// <summary>
+        /// Writes pRegistro.Fecha_Actualizacion on the row keyed by its Centro and Cuenta, logging
+        /// any failure under pMetodo.
+        /// </summary>
+        private bool Actualizar_Fecha(TRegDetalleCentroCostos pRegistro, string pMetodo)
         {
             try
             {
                 var _Result = true;
                 TUpdate _Sentencia = new TUpdate(this._Transaccion.Conexion);
                 _Sentencia.Table = "Detalle_CentroCostos";
-                _Sentencia.SetValue("Fecha_Actualizacion", new TValue(Cols.Fecha_Actualizacion));
-                _Sentencia.Where(new TField("Centro"), OperadoresFiltros.Igual, new TValue(Cols.Centro));
-                _Sentencia.Where(new TField("Cuenta"), OperadoresFiltros.Igual, new TValue(Cols.Cuenta));
+                _Sentencia.SetValue("Fecha_Actualizacion", new TValue(pRegistro.Fecha_Actualizacion));
+                _Sentencia.Where(new TField("Centro"), OperadoresFiltros.Igual, new TValue(pRegistro.Centro));
+                _Sentencia.Where(new TField("Cuenta"), OperadoresFiltros.Igual, new TValue(pRegistro.Cuenta));
                 // A false Execute is logged with the method name and copied into MsgError; a
                 // statement that matches no row is not treated as a failure here.
                 if (!_Sentencia.Execute())
                 {
-                    Metodos.Save_Msg(this, _Sentencia.MSG_Error, "Modificar");
+                    Metodos.Save_Msg(this, _Sentencia.MSG_Error, pMetodo);
                     MsgError = _Sentencia.MSG_Error;
                     _Result = false;
                 }
@@ -67,7 +80,7 @@
             }
             catch (Exception ex)
             {
-                Metodos.Save_Msg(this, ex.Message, "Modificar");
+                Metodos.Save_Msg(this, ex.Message, pMetodo);
                 MsgError = ex.Message;
                 return false;
             }
@@ -77,17 +90,26 @@
         /// Deletes the row keyed by Cols.Centro and Cols.Cuenta, so set both before calling.
         /// </summary>
         public bool Eliminar()
+        {
+            return Borrar_Registro(Cols, "Eliminar");
+        }
+
+        /// <summary>
+        /// Deletes the row keyed by pRegistro.Centro and pRegistro.Cuenta, logging any failure
+        /// under pMetodo.
+        /// </summary>
+        private bool Borrar_Registro(TRegDetalleCentroCostos pRegistro, string pMetodo)
         {
             try
             {
                 var _Result = true;
                 TDelete _Sentencia = new TDelete(this._Transaccion.Conexion);
                 _Sentencia.Table = "Detalle_CentroCostos";
-                _Sentencia.Where(new TField("Centro"), OperadoresFiltros.Igual, new TValue(Cols.Centro));
-                _Sentencia.Where(new TField("Cuenta"), OperadoresFiltros.Igual, new TValue(Cols.Cuenta));                
+                _Sentencia.Where(new TField("Centro"), OperadoresFiltros.Igual, new TValue(pRegistro.Centro));
+                _Sentencia.Where(new TField("Cuenta"), OperadoresFiltros.Igual, new TValue(pRegistro.Cuenta));
                 if (!_Sentencia.Execute())
                 {
-                    Metodos.Save_Msg(this, _Sentencia.MSG_Error, "Eliminar");
+                    Metodos.Save_Msg(this, _Sentencia.MSG_Error, pMetodo);
                     MsgError = _Sentencia.MSG_Error;
                     _Result = false;
                 }
@@ -95,7 +117,71 @@
             }
             catch (Exception ex)
             {
-                Metodos.Save_Msg(this, ex.Message, "Eliminar");
+                Metodos.Save_Msg(this, ex.Message, pMetodo);
+                MsgError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the row keyed by Cols.Centro and Cols.Cuenta to pCentro and pCuenta in a single
+        /// update and writes Cols.Fecha_Actualizacion on it. The source row must exist and the
+        /// target key must be free; on success Cols holds the record under the new key. When the
+        /// target equals the current key only the date is written, as Modificar does.
+        /// </summary>
+        public bool Reasignar(int pCentro, int pCuenta)
+        {
+            try
+            {
+                if (pCentro <= 0 || pCuenta <= 0)
+                {
+                    MsgError = "Centro de costo o cuenta contable no válidos";
+                    return false;
+                }
+                if (Cols.Centro == pCentro && Cols.Cuenta == pCuenta)
+                {
+                    return Actualizar_Fecha(Cols, "Reasignar");
+                }
+
+                var _Destino = new TRegDetalleCentroCostos();
+                _Destino.Centro = pCentro;
+                _Destino.Cuenta = pCuenta;
+                _Destino.Fecha_Actualizacion = Cols.Fecha_Actualizacion;
+
+                bool _Existe;
+                if (!Existe(Cols, "Reasignar", out _Existe)) return false;
+                if (!_Existe)
+                {
+                    Metodos.Save_Msg(this, "No se encontró el registro", "Reasignar");
+                    MsgError = "No se encontró el registro";
+                    return false;
+                }
+                if (!Existe(_Destino, "Reasignar", out _Existe)) return false;
+                if (_Existe)
+                {
+                    MsgError = "Ya existe el registro de destino";
+                    return false;
+                }
+
+                TUpdate _Sentencia = new TUpdate(this._Transaccion.Conexion);
+                _Sentencia.Table = "Detalle_CentroCostos";
+                _Sentencia.SetValue("Centro", new TValue(_Destino.Centro));
+                _Sentencia.SetValue("Cuenta", new TValue(_Destino.Cuenta));
+                _Sentencia.SetValue("Fecha_Actualizacion", new TValue(_Destino.Fecha_Actualizacion));
+                _Sentencia.Where(new TField("Centro"), OperadoresFiltros.Igual, new TValue(Cols.Centro));
+                _Sentencia.Where(new TField("Cuenta"), OperadoresFiltros.Igual, new TValue(Cols.Cuenta));
+                if (!_Sentencia.Execute())
+                {
+                    Metodos.Save_Msg(this, _Sentencia.MSG_Error, "Reasignar");
+                    MsgError = _Sentencia.MSG_Error;
+                    return false;
+                }
+                Cols = _Destino;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Metodos.Save_Msg(this, ex.Message, "Reasignar");
                 MsgError = ex.Message;
                 return false;
             }
@@ -164,18 +250,26 @@
         /// </summary>
         public bool Guardar()
         {
+            return Insertar_Registro(Cols, "Guardar");
+        }
+
+        /// <summary>
+        /// Inserts the three columns of pRegistro, logging any failure under pMetodo.
+        /// </summary>
+        private bool Insertar_Registro(TRegDetalleCentroCostos pRegistro, string pMetodo)
+        {
             try
             {
                 var _Result = true;
                 TInsert _Insert = new TInsert(this._Transaccion.Conexion);
 
                 _Insert.Table = "Detalle_CentroCostos";
-                _Insert.Into("Centro", new TValue(Cols.Centro));
-                _Insert.Into("Cuenta", new TValue(Cols.Cuenta));
-                _Insert.Into("Fecha_Actualizacion", new TValue(Cols.Fecha_Actualizacion));
+                _Insert.Into("Centro", new TValue(pRegistro.Centro));
+                _Insert.Into("Cuenta", new TValue(pRegistro.Cuenta));
+                _Insert.Into("Fecha_Actualizacion", new TValue(pRegistro.Fecha_Actualizacion));
                 if (!_Insert.Execute())
                 {
-                    Metodos.Save_Msg(this, _Insert.MSG_Error, "Guardar");
+                    Metodos.Save_Msg(this, _Insert.MSG_Error, pMetodo);
                     MsgError = _Insert.MSG_Error;
                     _Result = false;
                 }
@@ -183,7 +277,7 @@
             }
             catch (Exception ex)
             {
-                Metodos.Save_Msg(this, ex.Message, "Guardar");
+                Metodos.Save_Msg(this, ex.Message, pMetodo);
                 MsgError = ex.Message;
                 return false;
             }
@@ -248,6 +342,75 @@
         }
 
         /// <summary>
+        /// Makes the accounts of pCentro match pCuentas: accounts no longer listed are deleted,
+        /// accounts already present get pFecha as their Fecha_Actualizacion, and new accounts are
+        /// inserted with pFecha. Duplicates in pCuentas count once, and an empty list removes every
+        /// account of the centre. A centre or account of zero or less, or a null list, is rejected
+        /// before any statement runs. On success ColsList holds the centre's rows ordered by
+        /// Cuenta and Cols is left untouched. A failure part-way stops at once, keeps ColsList as
+        /// it was and leaves the statements already run on the transaction for the caller to
+        /// roll back.
+        /// </summary>
+        public bool Sincronizar(int pCentro, List<int> pCuentas, DateTime pFecha)
+        {
+            try
+            {
+                if (pCentro <= 0)
+                {
+                    MsgError = "Centro de costo no válido";
+                    return false;
+                }
+                if (pCuentas == null)
+                {
+                    MsgError = "No se indicó la lista de cuentas";
+                    return false;
+                }
+                var _Nuevas = new HashSet<int>();
+                foreach (var _Cuenta in pCuentas)
+                {
+                    if (_Cuenta <= 0)
+                    {
+                        MsgError = "Cuenta contable no válida: " + _Cuenta;
+                        return false;
+                    }
+                    _Nuevas.Add(_Cuenta);
+                }
+
+                var _Actuales = new List<int>();
+                if (!Cuentas_Centro(pCentro, _Actuales, "Sincronizar")) return false;
+                var _Existentes = new HashSet<int>(_Actuales);
+
+                foreach (var _Cuenta in _Actuales)
+                {
+                    if (_Nuevas.Contains(_Cuenta)) continue;
+                    if (!Borrar_Registro(Registro(pCentro, _Cuenta, pFecha), "Sincronizar")) return false;
+                }
+
+                var _Orden = new List<int>(_Nuevas);
+                _Orden.Sort();
+                var _Lista = new List<TRegDetalleCentroCostos>();
+                foreach (var _Cuenta in _Orden)
+                {
+                    var _Registro = Registro(pCentro, _Cuenta, pFecha);
+                    var _Ok = _Existentes.Contains(_Cuenta)
+                        ? Actualizar_Fecha(_Registro, "Sincronizar")
+                        : Insertar_Registro(_Registro, "Sincronizar");
+                    if (!_Ok) return false;
+                    _Lista.Add(_Registro);
+                }
+
+                this.ColsList = _Lista;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Metodos.Save_Msg(this, ex.Message, "Sincronizar");
+                MsgError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Replaces ColsList with one record per row. Record_Col also replaces Cols, so Cols is
         /// left holding the last row.
         /// </summary>
@@ -282,6 +445,64 @@
             this.Cols.Cuenta = pItem.Field<int>("Cuenta");
             this.Cols.Fecha_Actualizacion = pItem.Field<DateTime>("Fecha_Actualizacion");
             return Cols;
+        }
+
+        /// <summary>
+        /// Builds a detached record; unlike Record_Col it leaves Cols alone.
+        /// </summary>
+        private static TRegDetalleCentroCostos Registro(int pCentro, int pCuenta, DateTime pFecha)
+        {
+            var _Registro = new TRegDetalleCentroCostos();
+            _Registro.Centro = pCentro;
+            _Registro.Cuenta = pCuenta;
+            _Registro.Fecha_Actualizacion = pFecha;
+            return _Registro;
+        }
+
+        /// <summary>
+        /// Tells through pExiste whether a row keyed by pRegistro.Centro and pRegistro.Cuenta is
+        /// stored. Returns false, logged under pMetodo, only when the query itself fails; _Data is
+        /// not touched.
+        /// </summary>
+        private bool Existe(TRegDetalleCentroCostos pRegistro, string pMetodo, out bool pExiste)
+        {
+            pExiste = false;
+            TQuery _Consulta = new TQuery(this._Transaccion.Conexion);
+            _Consulta.Selected(new TField("A", "Cuenta"));
+            _Consulta.From(new TFrom("Detalle_CentroCostos", "A", true));
+            _Consulta.Where(new TField("A", "Centro"), OperadoresFiltros.Igual, new TValue(pRegistro.Centro));
+            _Consulta.Where(new TField("A", "Cuenta"), OperadoresFiltros.Igual, new TValue(pRegistro.Cuenta));
+            if (!_Consulta.Open())
+            {
+                Metodos.Save_Msg(this, _Consulta.MSG_Error, pMetodo);
+                MsgError = _Consulta.MSG_Error;
+                return false;
+            }
+            pExiste = _Consulta.RowCount > 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds to pCuentas every Cuenta stored for pCentro. An empty centre is not a failure;
+        /// false, logged under pMetodo, means the query itself failed. _Data is not touched.
+        /// </summary>
+        private bool Cuentas_Centro(int pCentro, List<int> pCuentas, string pMetodo)
+        {
+            TQuery _Consulta = new TQuery(this._Transaccion.Conexion);
+            _Consulta.Selected(new TField("A", "Cuenta"));
+            _Consulta.From(new TFrom("Detalle_CentroCostos", "A", true));
+            _Consulta.Where(new TField("A", "Centro"), OperadoresFiltros.Igual, new TValue(pCentro));
+            if (!_Consulta.Open())
+            {
+                Metodos.Save_Msg(this, _Consulta.MSG_Error, pMetodo);
+                MsgError = _Consulta.MSG_Error;
+                return false;
+            }
+            foreach (System.Data.DataRow _Item in _Consulta.Data.Rows)
+            {
+                pCuentas.Add(_Item.Field<int>("Cuenta"));
+            }
+            return true;
         }
 
         /// <summary>
